When carriage data has no horse or no extra, the profile fills that slot with an empty part, so code reading the carriage gets an object either way and cannot tell a missing horse from a real one. A null check does not help, and guessing from the part's stats is fragile. Let callers ask whether a horse is fitted and whether an extra is fitted, and ask the same of any slot by the index they already use to fetch a part. The empty parts must stay, and existing reads, HP and speed must not change.

The carriage keeps its parts in an array of five slots, and the header comment says that horse and extra may be missing from the data. When they are, setProfile finishes by checking each of those two slots and, if it is still null, assigning a fresh ProfileItemCarriage. This makes reading safe, because m_horse and m_extra are never null after a load. It also throws away a fact the method knew a moment earlier, namely that nothing was there.

From outside, the loss is complete. A null check on m_horse after loading always says there is something, and getParts(3) hands back the same empty object. The only option left to a caller is to inspect the part's values and decide that it looks blank, which ties the caller to whatever a blank part happens to contain. The carriage itself is the right place to answer, since it is the one that puts the empty part in.

The obvious alternative is to leave the slot null when the data has no horse. That would make the question trivial, but it would break every reader that relies on getting an object back, and the present code clearly intends that guarantee. ProfileUser builds a carriage and loads it through setProfile, and whatever reads that carriage later probably goes straight to the members. So the empty parts stay and the information is recorded beside them.

For the record itself I considered a bool per slot. The trouble is that the slots have public setters, so each setter would also have to clear its flag, and a forgotten one would give a wrong answer. Remembering the empty object is sturdier: a second array, indexed the same way, holds the empty part that setProfile created for a slot. A slot is fitted when it is not null and is not that very object. Assigning a real horse through m_horse then needs no bookkeeping, because the slot simply stops matching.

The general question is hasParts, which takes the same index as getParts, and m_hasHorse and m_hasExtra are thin properties over it for the two slots where the answer usually matters. An index outside 0 to 4 throws from the array access just as it does in getParts, which I prefer to quietly answering false for a slot that does not exist. The indexes 3 and 4 are now needed in several places, so I give them private names and use those in the horse and extra accessors too. The accessors still reach the same slots.

Take data with a horse but no extra, loaded into a new carriage. Today m_horse is the part that was looked up, m_extra is an empty ProfileItemCarriage, and both compare as non-null. With the change those two reads give the same kind of objects, while m_hasHorse is true and m_hasExtra is false. On a carriage that has never been loaded, every slot is null, so hasParts is false for all five indexes.

Repeated loading needs care. The comments in setProfile state that a part from an earlier call stays in place when later data has no horse. I keep that, so loading data with a horse and then data without one leaves m_hasHorse true, which matches what m_horse still returns. In the other direction, an empty part from the first load is replaced by the real one in the second, and the answer flips from false to true even though the old empty object is still remembered. If two loads in a row lack a horse, the first empty part remains in the slot and still matches, so the answer stays false.

There is one limit worth writing into the comment on hasParts. Only the empty part that this carriage placed counts as empty. If a caller assigns its own new ProfileItemCarriage, as MultiCommandTests does for proof, carriar and wheel when they are null, that slot reports as fitted. The same holds for an empty part copied over from another carriage. I think this is right: the class should not judge a part by its contents, and an explicit assignment is a decision by the caller.

The two null checks at the end of setProfile become calls to one small private method, so that creating the empty part and remembering it cannot drift apart. HP and speed do not consult any of this. The header comment should mention the new question, since it is where the empty parts are explained.

A test should pin down a load without horse and extra, checking that both members are non-null while both answers are false, and a load with each present, where they are true. It should also assign a part to m_horse after an empty load and expect true, set it to null and expect false, and repeat a load without a horse after one with it. Comparing hasParts(3) and hasParts(4) with the two properties would guard the index names.

@@ -1,22 +1,32 @@
 /*
  * Holds a carriage made of five part slots. setProfile looks each part up in the item data manager
  * by category and id. Proof, carriar and wheel are required, while horse and extra may be missing
- * and are then left as empty ProfileItemCarriage objects. getHP sums the three required parts, and
- * getSpeed scales m_moveSpeed by Config.DEFAULT_SPEED.
+ * and are then left as empty ProfileItemCarriage objects. m_hasHorse, m_hasExtra and hasParts tell
+ * such an empty part from a fitted one. getHP sums the three required parts, and getSpeed scales
+ * m_moveSpeed by Config.DEFAULT_SPEED.
  */
 using System.Collections;
 
 public class ProfileCarriage : ProfileBase {
 	
 	private const int MAX_CARRIAGE_PARTS_SLOT = 5;
+	// Horse and extra are the slots that may be missing from the data.
+	private const int HORSE_SLOT = 3;
+	private const int EXTRA_SLOT = 4;
 	/// <summary>
 	/// Slots are 0 carriar, 1 wheel, 2 proof, 3 horse and 4 extra, which is the index getParts
-	/// expects.
+	/// and hasParts expect.
 	/// </summary>
 	private ProfileItemCarriage[] _aParts;
+	/// <summary>
+	/// The empty part that setProfile last created for each slot, or null where it created none.
+	/// hasParts compares against it to tell an empty part from a fitted one.
+	/// </summary>
+	private ProfileItemCarriage[] _aEmptyParts;
 	
 	public ProfileCarriage() {
 		this._aParts = new ProfileItemCarriage[MAX_CARRIAGE_PARTS_SLOT];
+		this._aEmptyParts = new ProfileItemCarriage[MAX_CARRIAGE_PARTS_SLOT];
 	}
 	
 	public ProfileItemCarriage m_proof {
@@ -45,18 +55,36 @@
 	
 	public ProfileItemCarriage m_horse {
 		get {
-			return this._aParts[3];
+			return this._aParts[HORSE_SLOT];
 		}set {
-			this._aParts[3] = value;
+			this._aParts[HORSE_SLOT] = value;
 		}
 	}
 
 	public ProfileItemCarriage m_extra {
 		get {
-			return this._aParts[4];
+			return this._aParts[EXTRA_SLOT];
 		}
 		set {
-			this._aParts[4] = value;
+			this._aParts[EXTRA_SLOT] = value;
+		}
+	}
+
+	/// <summary>
+	/// True when a horse is fitted, false when the slot is null or holds the empty part.
+	/// </summary>
+	public bool m_hasHorse {
+		get {
+			return this.hasParts(HORSE_SLOT);
+		}
+	}
+
+	/// <summary>
+	/// True when an extra is fitted, false when the slot is null or holds the empty part.
+	/// </summary>
+	public bool m_hasExtra {
+		get {
+			return this.hasParts(EXTRA_SLOT);
 		}
 	}
 
@@ -94,13 +122,8 @@
 
 		// If the data has no horse or extra, a part from an earlier setProfile stays in place.
 		// Only a slot that is still null gets an empty part.
-		if (this.m_horse == null) {
-			this.m_horse = new ProfileItemCarriage();
-		}
-
-		if (this.m_extra == null) {
-			this.m_extra = new ProfileItemCarriage();
-		}
+		this.fillEmptyParts(HORSE_SLOT);
+		this.fillEmptyParts(EXTRA_SLOT);
 	}
 	
 	/// <summary>
@@ -108,6 +131,22 @@
 	/// </summary>
 	public ProfileItemCarriage getParts(int name) {
 		return this._aParts[name];
+	}
+	
+	/// <summary>
+	/// Tells whether a part is fitted in a slot. name is the same index as in getParts. The empty
+	/// part placed by setProfile does not count, but any other part a caller assigns does.
+	/// </summary>
+	public bool hasParts(int name) {
+		ProfileItemCarriage parts = this._aParts[name];
+		return parts != null && parts != this._aEmptyParts[name];
+	}
+	
+	private void fillEmptyParts(int name) {
+		if (this._aParts[name] == null) {
+			this._aEmptyParts[name] = new ProfileItemCarriage();
+			this._aParts[name] = this._aEmptyParts[name];
+		}
 	}
 	
 	public int getHP() {
